Startup reads its four settings (AppId, HideConsoleWindow, Url, Port) by repeating the full config call and the "HostConfiguration" section name each time. A typo in any one copy would quietly read the wrong section. All host settings should be read through one shared path, with no change in behaviour.

Each host setting is read through its own copy of the same call. The `appId` field initializer and three places in `Main` all call `ConfigHelper.Instance.GetAppSetting("HostConfiguration", ...)`. Only the key changes: "AppId", "HideConsoleWindow", "Url" and "Port". The section name is a string literal typed four times. Nothing ties the copies together, so a misspelt section in one of them would fail only for that setting, and only at runtime. It also makes the startup sequence harder to read, because every line repeats the same noise.

I want one private static helper, `GetHostSetting(string key)`, that passes a single `HostSection` constant to `ConfigHelper.Instance.GetAppSetting`, and all four reads should go through it. I am not wrapping the conversion as well. Only one setting is converted, with `Convert.ToBoolean`, and keeping that at the call site preserves the existing comment about its `FormatException`. I am also not moving the `url` and `port` reads earlier. The file's header stresses that startup order matters, so each read stays exactly where it is today and only its spelling changes.

One edge case is static initialization. The `appId` initializer now calls a method, and that method uses `HostSection`. Because `HostSection` is a `const`, it is a compile-time value and carries no initialization-order risk. The helper returns exactly what `GetAppSetting` returns, so missing keys and bad values behave as before. A bad "HideConsoleWindow" value still throws inside the `try` and reaches the same catch and message box. No caller outside `Program` can be affected, because the new members are private and the existing fields keep their names. A test would pin down that each of the four keys resolves against the "HostConfiguration" section.

For example, with Port set to 8080, `port` is currently read via `GetAppSetting("HostConfiguration", "Port")` and holds "8080". It will be read via `GetHostSetting("Port")` and still hold "8080". With HideConsoleWindow set to "True", the condition is true both before and after, so the console is hidden in both cases.

@@ -24,7 +24,15 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        private static readonly string appId = ConfigHelper.Instance.GetAppSetting("HostConfiguration", "AppId");
+        private const string HostSection = "HostConfiguration";
+
+        // Every host setting lives in the same configuration section.
+        private static string GetHostSetting(string key)
+        {
+            return ConfigHelper.Instance.GetAppSetting(HostSection, key);
+        }
+
+        private static readonly string appId = GetHostSetting("AppId");
         private static string url;
         private static string port;
         private const int SW_HIDE = 0;
@@ -49,7 +57,7 @@
 
                     // Convert.ToBoolean accepts "true" or "false" in any case; any other text
                     // throws a FormatException that the catch below handles.
-                    if (Convert.ToBoolean(ConfigHelper.Instance.GetAppSetting("HostConfiguration", "HideConsoleWindow")))
+                    if (Convert.ToBoolean(GetHostSetting("HideConsoleWindow")))
                     {
                         // SW_HIDE (0) tells ShowWindow to hide the console window.
                         ShowWindow(GetConsoleWindow(), SW_HIDE);
@@ -66,8 +74,8 @@
 
                     RegisterManager.SetAll();
 
-                    url = ConfigHelper.Instance.GetAppSetting("HostConfiguration", "Url");
-                    port = ConfigHelper.Instance.GetAppSetting("HostConfiguration", "Port");
+                    url = GetHostSetting("Url");
+                    port = GetHostSetting("Port");
 
                     NetAclManager.Add(url, port);
 
